The trick caption shows only one trick at a time. Every new caption overwrites the one on screen, whatever trick it belongs to. When tricks are reported close together, only the last one stays readable. For example, a landing that ends a long jump with a double flip loses one of the two captions.

Tricks of different kinds should be listed together, each line with its own time to stay. A newer caption of the same kind should still replace that kind's line, so a flip count that grows does not fill the screen. The number of lines shown at once should be settable in the Inspector.

At present the component keeps a single float, `secondsForTextToShowCounter`, and writes straight into `trickText.text`. Both private `UpdateTrickText` overloads restart that counter and overwrite the whole text. `CheckToResetTrickText` runs every frame from `Update`. It subtracts `Time.deltaTime` and calls `ResetText` once the counter is at or below zero. Whatever was on screen is therefore discarded the moment any other caption is written, even one for a trick of a completely different kind.

That is the weakness. This class is fed by three separate controllers. Air time arrives through `UpdateTrickTextWithAirTime((int)airtime)` and wheelies through `UpdateTrickTextWithWheelieTime((int)secondsOfWheelie)`. Flips and fake flips arrive through `UpdateTrickTextWithFlips` and `UpdateTrickTextWithFakeFlip`. Air time and a flip count are probably both reported around the moment of landing, so they compete for the one caption.

Take air time thresholds of 3 and 5 and a two-second jump with two flips. If the air time arrives first, today the text reads "2 Seconds Air Time" for at most a frame or so. Then it becomes "Double Flip" with a fresh two-second countdown, and the air time is never really seen. If the calls arrive the other way round, the flip is lost instead. With the new code the same sequence shows "2 Seconds Air Time" on one line and "Double Flip" beneath it. Each line gets its own `secondsForTextToShow`.

Simply appending every caption would create a different problem. `UpdateTrickTextWithFlips` receives `consecutiveFlipsCounter`, which probably grows while the bike is still rotating. That would give "Double Flip", then "Triple Flip!", then "Quadruple Flip!!" stacked on top of each other. A wheelie may likewise be reported more than once. So the grouping key is the kind of trick, not the call.

I add a small private enum, `TrickKind`, with `Flips`, `FakeFlip`, `AirTime` and `Wheelie`, one for each public entry point. I also add a nested `TrickCaption` that holds the kind, the finished text and the seconds left. A list of these, oldest first, replaces the single counter. Fake flips get their own kind because they are reported through their own method. Folding them into the flips line would hide a fake flip behind a real flip count, or the other way round.

The core is the new `UpdateTrickText(TrickKind, string)`. It looks up an existing caption of that kind. If there is none, it creates one. If there is one, it takes that caption out of the list so it can go back in at the end. The text and a full `secondsForTextToShow` are then written, and the caption is appended. A refreshed line therefore moves to the bottom as the newest, which matches how the old single caption always showed the latest caption written.

The overload with seconds keeps its formatting, the number, a space, then the text. It now just forwards to the kind-aware version, so "3 Seconds Air Time" is produced exactly as before.

A cap on the number of lines is needed, or a busy run could grow the text past what the UI element can hold. I add a serialized `maxCaptionLines`, defaulting to 3, which is enough for the four kinds in normal play. After each append, the oldest captions are removed while the count exceeds `Mathf.Max(1, maxCaptionLines)`. The clamp means a value of 0 or less in the Inspector still shows the newest trick instead of nothing.

With the value set to 1, every new caption evicts the previous one. That is the old replace-everything behaviour, so a scene that wants the old look only needs that one setting. `secondsForTextToShow` keeps its meaning, now per line.

`CheckToResetTrickText` changes from one counter to a walk over the list. It goes backwards so `RemoveAt` does not skip an entry. It subtracts `Time.deltaTime` from each caption and drops those at or below zero. The text is rebuilt only when something was removed, and the method returns at once when the list is empty.

That also fixes a small wart that the old comment admits. Once nothing is shown, the old counter keeps falling below zero and the text is set to an empty string on every frame until the next trick. The comment on that method has to be rewritten because it would no longer be true. The same goes for the header comment, which says a newer trick replaces the caption.

Rebuilding the text lives in a new `RefreshText`. If the list is empty it calls the existing `ResetText`, so clearing still goes through one place. Otherwise it joins the caption texts with newlines, oldest at the top. A plain loop with string concatenation is enough for at most a handful of short strings. It avoids pulling in a builder or an array conversion just for `string.Join`. The list itself needs `System.Collections.Generic`, so that using directive is part of the change. `Start` no longer seeds a counter and instead clears the list.

Other behaviour stays as it is. All four public methods keep their names and parameters, so the controllers compile and call them exactly as they do now. The threshold logic in the air time and wheelie methods is untouched apart from the kind passed along. If the Inspector thresholds stay at 0, every air time call still takes the `AIR_TIME_LARGE` branch, and a call below the real thresholds still writes nothing. Their doc comments now speak of the captions already shown staying, not "the current caption".

A single flip still matches no case in `UpdateTrickTextWithFlips`. It leaves every line and countdown alone, and that comment is reworded to match. It also gains a note that a larger count replaces the flips line. `trickTextAnimator` is still fetched and still unused. Driving it would depend on parameters in an animator controller that this code does not define, so I leave it out of this change.

For the second example, take a wheelie reported as 1 second and then as 2 seconds, with wheelie thresholds of 3 and 5. Today the text goes from "1 Second Wheelie" to "2 Seconds Wheelie". With the new code the result is the same single line, because the second call finds the `Wheelie` caption and replaces it rather than stacking. Any air time or flip line already on screen stays as it was.

A test should pin down several things. Two different kinds stack in call order. A second call of the same kind replaces its line and moves it to the bottom with a full countdown. Exceeding `maxCaptionLines` drops the oldest line first. Each line expires on its own timer while the others remain. A `maxCaptionLines` of 1 reproduces the old single-caption behaviour. A `secondsForTextToShow` of zero or less still clears a caption on the next `Update`, as the old counter did.

@@ -1,20 +1,42 @@
 /*
- * Shows a short caption for the latest trick in a TextMeshPro text and clears it after
- * secondsForTextToShow. Each public method picks a caption by trick size and calls
- * UpdateTrickText, which also restarts the countdown. Update counts down every frame and empties
- * the text when the countdown reaches zero, so a newer trick replaces the caption and gets the
- * full time again.
+ * Shows short captions for recent tricks in a TextMeshPro text, one line per kind of trick
+ * (flips, fake flip, air time, wheelie), newest at the bottom. Each public method picks a caption
+ * by trick size and calls UpdateTrickText, which replaces the line of the same kind, or adds a
+ * new one, and restarts that line's countdown of secondsForTextToShow. Update counts every line
+ * down and drops it when its countdown reaches zero, so tricks landed together stay readable
+ * while a repeated trick of one kind still updates its own line. At most maxCaptionLines lines
+ * are shown; the oldest goes first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class TrickText : MonoBehaviour
 {
     [SerializeField] float secondsForTextToShow = 2f;
+    [Tooltip("How many trick captions may be shown at once. 1 keeps only the newest.")]
+    [SerializeField] int maxCaptionLines = 3;
 
     TextMeshProUGUI trickText;
     Animator trickTextAnimator;
-    float secondsForTextToShowCounter;
+
+    enum TrickKind
+    {
+        Flips,
+        FakeFlip,
+        AirTime,
+        Wheelie
+    }
+
+    class TrickCaption
+    {
+        public TrickKind kind;
+        public string text;
+        public float secondsLeft;
+    }
+
+    // Shown captions, oldest first
+    readonly List<TrickCaption> captions = new List<TrickCaption>();
 
     const string CONSECUTIVE_FLIPS2_TEXT = "Double Flip";
     const string CONSECUTIVE_FLIPS3_TEXT = "Triple Flip!";
@@ -48,7 +70,7 @@
         trickText = GetComponent<TextMeshProUGUI>();
         ResetText();
         trickTextAnimator = GetComponent<Animator>();
-        secondsForTextToShowCounter = secondsForTextToShow;
+        captions.Clear();
     }
 
     // Update is called once per frame
@@ -59,34 +81,70 @@
 
     public void UpdateTrickTextWithFakeFlip()
     {
-        UpdateTrickText(FAKE_FLIPS_TEXT);
-    }
-
-    void UpdateTrickText(string text)
-    {
-        secondsForTextToShowCounter = secondsForTextToShow;
-        trickText.text = text;
+        UpdateTrickText(TrickKind.FakeFlip, FAKE_FLIPS_TEXT);
+    }
+
+    /// <summary>
+    /// Puts the caption on the line for its kind of trick, replacing what that line showed, and
+    /// restarts that line's countdown. The line moves to the bottom as the newest. A kind not shown
+    /// yet gets a new line; if that makes more than maxCaptionLines lines, the oldest are dropped.
+    /// </summary>
+    void UpdateTrickText(TrickKind kind, string text)
+    {
+        TrickCaption caption = FindCaption(kind);
+        if (caption == null)
+        {
+            caption = new TrickCaption();
+            caption.kind = kind;
+        }
+        else
+        {
+            captions.Remove(caption);
+        }
+        caption.text = text;
+        caption.secondsLeft = secondsForTextToShow;
+        captions.Add(caption);
+
+        int maxLines = Mathf.Max(1, maxCaptionLines);
+        while (captions.Count > maxLines)
+        {
+            captions.RemoveAt(0);
+        }
+        RefreshText();
     }
 
     /// <summary>
     /// Puts the whole seconds first, e.g. 3 and AIR_TIME give "3 Seconds Air Time".
     /// </summary>
-    void UpdateTrickText(string text, int seconds)
-    {
-        secondsForTextToShowCounter = secondsForTextToShow;
-        trickText.text = seconds.ToString() + " " + text;
-    }
-
-    /// <summary>
-    /// When nothing is shown, the counter keeps falling below zero, so the text is emptied again
-    /// every frame until the next trick.
+    void UpdateTrickText(TrickKind kind, string text, int seconds)
+    {
+        UpdateTrickText(kind, seconds.ToString() + " " + text);
+    }
+
+    /// <summary>
+    /// Counts every shown line down and drops the ones whose time is up. The text is only rebuilt
+    /// when a line goes, so nothing is written while no caption is shown.
     /// </summary>
     void CheckToResetTrickText()
     {
-        secondsForTextToShowCounter -= Time.deltaTime;
-        if(secondsForTextToShowCounter <= 0)
-        {
-            ResetText();
+        if (captions.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = captions.Count - 1; i >= 0; i--)
+        {
+            captions[i].secondsLeft -= Time.deltaTime;
+            if (captions[i].secondsLeft <= 0)
+            {
+                captions.RemoveAt(i);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RefreshText();
         }
     }
 
@@ -94,24 +152,24 @@
     /// The largest threshold is checked first and the first match wins. With secForAirTimeSize3 = 3
     /// and secForAirTimeSize4 = 5, 4 seconds shows "4 Seconds Air Time!". If the Inspector values
     /// stay at 0, every call, even one for 0 seconds, takes the first branch. Under 1 second with
-    /// real thresholds, the current caption stays.
+    /// real thresholds, the captions already shown stay.
     /// </summary>
     public void UpdateTrickTextWithAirTime(int seconds)
     {
         if (seconds >= secForAirTimeSize4)
         {
-            UpdateTrickText(AIR_TIME_LARGE, seconds);
+            UpdateTrickText(TrickKind.AirTime, AIR_TIME_LARGE, seconds);
         } else if(seconds >= secForAirTimeSize3)
         {
-            UpdateTrickText("Seconds Air Time!", seconds);
+            UpdateTrickText(TrickKind.AirTime, "Seconds Air Time!", seconds);
         }
         else if(seconds >= secForAirTimeSize2)
         {
-            UpdateTrickText(AIR_TIME, seconds);
+            UpdateTrickText(TrickKind.AirTime, AIR_TIME, seconds);
         }
         else if (seconds >= secForAirTimeSize1)
         {
-            UpdateTrickText(AIR_TIME_SMALL, seconds);
+            UpdateTrickText(TrickKind.AirTime, AIR_TIME_SMALL, seconds);
         }
     }
 
@@ -123,43 +181,45 @@
     {
         if (seconds >= secForWheelieSize4)
         {
-            UpdateTrickText(WHEELIE_TIME_LARGE, seconds);
+            UpdateTrickText(TrickKind.Wheelie, WHEELIE_TIME_LARGE, seconds);
         }
         else if (seconds >= secForWheelieSize3)
         {
-            UpdateTrickText("Seconds Wheelie!", seconds);
+            UpdateTrickText(TrickKind.Wheelie, "Seconds Wheelie!", seconds);
         }
         else if (seconds >= secForWheelieSize2)
         {
-            UpdateTrickText(WHEELIE_TIME, seconds);
+            UpdateTrickText(TrickKind.Wheelie, WHEELIE_TIME, seconds);
         }
         else if (seconds >= secForWheelieSize1)
         {
-            UpdateTrickText(WHEELIE_TIME_SMALL, seconds);
-        }
-    }
-
-    /// <summary>
-    /// A single flip matches no case, so the current caption and its countdown are left unchanged.
+            UpdateTrickText(TrickKind.Wheelie, WHEELIE_TIME_SMALL, seconds);
+        }
+    }
+
+    /// <summary>
+    /// A single flip matches no case, so the captions shown and their countdowns are left unchanged.
+    /// A larger count replaces the flips line, so a Double Flip followed by a Triple Flip shows only
+    /// the Triple Flip.
     /// </summary>
     public void UpdateTrickTextWithFlips(int flips)
     {
         if(flips >= 5)
         {
-            UpdateTrickText(CONSECUTIVE_FLIPS5_TEXT);
+            UpdateTrickText(TrickKind.Flips, CONSECUTIVE_FLIPS5_TEXT);
         }
         else
         {
             switch (flips)
             {
                 case 2:
-                    UpdateTrickText(CONSECUTIVE_FLIPS2_TEXT);
+                    UpdateTrickText(TrickKind.Flips, CONSECUTIVE_FLIPS2_TEXT);
                     break;
                 case 3:
-                    UpdateTrickText(CONSECUTIVE_FLIPS3_TEXT);
+                    UpdateTrickText(TrickKind.Flips, CONSECUTIVE_FLIPS3_TEXT);
                     break;
                 case 4:
-                    UpdateTrickText(CONSECUTIVE_FLIPS4_TEXT);
+                    UpdateTrickText(TrickKind.Flips, CONSECUTIVE_FLIPS4_TEXT);
                     break;
             }
         }
@@ -170,4 +230,35 @@
     {
         trickText.text = "";
     }
+
+    TrickCaption FindCaption(TrickKind kind)
+    {
+        foreach (TrickCaption caption in captions)
+        {
+            if (caption.kind == kind)
+            {
+                return caption;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the shown captions one per line, oldest at the top, or empties the text when none are left.
+    /// </summary>
+    void RefreshText()
+    {
+        if (captions.Count == 0)
+        {
+            ResetText();
+            return;
+        }
+
+        string text = captions[0].text;
+        for (int i = 1; i < captions.Count; i++)
+        {
+            text += "\n" + captions[i].text;
+        }
+        trickText.text = text;
+    }
 }
